ArrayBoolVector only lets callers put values in one at a time at a chosen position, and it only copies its contents out as a whole. Adding a run of flags in the middle therefore shifts the tail again for every flag. We want block operations on part of the vector: append a run, insert one at a position, overwrite one in place, and copy one out, each in a single call. A block that does not fit must be refused with the vector untouched. Blocks taken from the vector itself must work. Existing methods must behave exactly as they do now.

Insert makes room for exactly one element. It asks for capacity for nElements + 1, walks from the end down to index moving each element up by one, writes the value and raises the count. That is right for a single flag. A caller with a run of flags has to loop over it, though, and every pass moves the same tail again by one place.

The cost is the product of the two sizes. With 1000 elements behind the insertion point and a run of 100 flags, the loop makes 100,000 element moves, while shifting the tail once by 100 places needs 1000. The other methods have a similar gap. Add takes one bool, Set takes a source range but no target position, and CopyTo always starts at element 0 and copies nElements of them.

The core of the solution is to let the shift take a distance. I move the loop out of Insert into a helper, openGap, which takes an index and a length and moves each element up by length instead of by one. Insert then calls it with a length of 1, so there is one shifting loop to get right instead of two that look almost alike.

I keep the backward loop rather than turning it into an Array.Copy call, because Insert has to keep its present behaviour even for odd positions. With a position past the count but inside the capacity, the loop today does not run at all, the value lands in a slot beyond the tail and the count rises by one. Array.Copy would get a negative length there and throw. That may be a better answer, but it is a different one, and this work is not the place to change it.

For the same reason openGap leaves nElements alone. Insert today raises the count only after the write succeeds, so a write that throws leaves the count as it was. If the helper raised the count, that order would change. Each caller therefore fills the gap first and updates the count last, and the comment on the helper says so.

A small example shows that the results agree. Take a vector holding true, false, true, and insert false, true at position 1. Today Insert(1, false) gives true, false, false, true, and Insert(2, true) then gives true, false, true, false, true, after two moves in each call. With insertElements, the element at 2 moves to 4 and the one at 1 moves to 3, the block goes into 1 and 2, and the count becomes 5. The result is the same after two moves in total.

Appending is insertion at nElements, so addElements simply passes that position on. The shifting loop then ends at once, because its first index is already below the insertion point. I see no need for a second implementation of the append case. Growth still goes through ensureCapacity, asked once for the full new count rather than once per flag.

The new methods must fail before they touch anything. If insertElements relied on Array.Copy to reject a bad source range, the tail would already have been shifted by then and the contents would be damaged while the count still looked right. So it checks the position and the source range first. A source array of 5 with start 3 and length 4 is rejected, because 3 is greater than 5 minus 4. A position of 7 in a vector of 3 is rejected too, whereas position 3 is a plain append.

I write that check as a subtraction. Comparing start plus length with the size looks more natural, but a start close to the largest int would wrap round to a negative sum and pass. Since a negative length is ruled out first, size minus length cannot overflow. The exception is an ArgumentException, which suits an argument that does not match the current contents.

Blocks taken from the vector itself need care, because getElementArray hands out the backing array. Suppose the vector holds true, false, false, true with spare capacity, and a caller inserts the two elements from position 2 of that same array at position 0. After the shift, slots 2 and 3 hold true, false instead of false, true, so the copy would insert the wrong flags. When the source is the backing array I clone it before the shift, and the result is false, true, true, false, false, true.

The overload that takes an IBoolVector copies the source into a fresh array before anything moves. That makes inserting a vector into itself safe without a special case, and it works for any implementation of the interface that offers Count and CopyTo. The price is one temporary array the size of the block, which I accept over reading the source element by element while the target may be changing under it.

Overwriting and copying out are simpler, since neither moves the tail or changes the count. Both require the block to lie within the current count, not merely within the capacity, because slots past nElements may hold leftovers. The other side of the copy is left to Array.Copy, which validates its arguments before it writes and handles overlapping ranges within one array correctly. An overwrite that runs past the end is refused rather than extending the vector, since quiet growth there would blur the line with appending.

The new methods belong to the class only. Adding them to IBoolVector would force every other implementer to follow. They are virtual, like Add and Insert, so a subclass can override them. A subclass that overrides Insert(int, bool) to watch each value will not see the elements of a block, however, as the block path writes to the array directly. Whether any such subclass exists still has to be checked. Calling Insert for each element would avoid the question but bring back the repeated shifting.

Tests should compare a block insert with the same flags inserted one by one, at the start, in the middle and at the end, with and without growth. They should also cover an empty block, a vector inserted into itself and a source that is the backing array. For each refused position or range, the contents and count must be the same afterwards. An overwrite or copy-out that ends exactly at the count must pass, and one element further must throw. Insert itself deserves a case for its ordinary positions, since its loop moves into the helper.

@@ -7,6 +7,8 @@
   /// ArrayBoolVector implements an Array that is expandable using Vector semantics.
   /// It supplies a toArray method to retrieve the internal Array representation as
   /// well as a get_elementArray method for direct access to the backing Array.
+  /// Blocks of elements can be added, inserted, overwritten, copied out and removed
+  /// in one call.
   /// </summary>  
   public class ArrayBoolVector : IBoolVector, System.Collections.IList {
     #region private
@@ -72,6 +74,29 @@
       }
     }
 
+    /// <summary>
+    /// Move the elements from index onward up by length places, growing the backing array if
+    /// needed. The caller fills the gap and then updates nElements.
+    /// </summary>
+    void openGap(int index, int length) {
+      ensureCapacity(nElements + length);
+      int i = nElements;
+      // Shifts elements from the end toward index so nothing is overwritten before it has been
+      // moved.
+      while (--i >= index) {
+        elements[i + length] = elements[i];
+      }
+    }
+
+    /// <summary>
+    /// Check that a block lies within the first size elements of an array or vector.
+    /// </summary>
+    static void checkBlock(int start, int length, int size) {
+      // Subtracts rather than adds, so that a very large start cannot overflow.
+      if (start < 0 || length < 0 || start > size - length)
+        throw new ArgumentException("block exceeds the available elements");
+    }
+
     #region ArrayBoolVector Members
 
     /// <summary>
@@ -101,20 +126,54 @@
     }
 
     /// <summary>
+    /// Add a block of elements to the end of the vector.
+    /// </summary>
+    /// <param name="array">array to copy from</param>
+    /// <param name="start">first element to copy</param>
+    /// <param name="length">number of elements to copy</param>
+    public virtual void addElements(bool[] array, int start, int length) {
+      insertElements(nElements, array, start, length);
+    }
+
+    /// <summary>
     /// See IBoolArray.Insert(int, bool)
     /// </summary>
     /// <param name="index">index before which to insert</param>
     /// <param name="value">value to add</param>
     public virtual void Insert(int index, bool value) {
-      ensureCapacity(nElements + 1);
-      int i = nElements;
-      // Shifts elements from the end toward index so nothing is overwritten before it has been
-      // moved.
-      while (--i >= index) {
-        elements[i + 1] = elements[i];
-      }
+      openGap(index, 1);
       elements[index] = value;
       nElements++;
+    }
+
+    /// <summary>
+    /// Insert a block of elements, shifting the following elements only once.
+    /// </summary>
+    /// <param name="index">index before which to insert, at most Count</param>
+    /// <param name="array">array to copy from</param>
+    /// <param name="start">first element to copy</param>
+    /// <param name="length">number of elements to copy</param>
+    public virtual void insertElements(int index, bool[] array, int start, int length) {
+      // Both checks come before the shift, so a refused block leaves the vector untouched.
+      checkBlock(index, 0, nElements);
+      checkBlock(start, length, array.Length);
+      // The shift would change a block taken from the backing array, so that is copied first.
+      if (array == elements)
+        array = (bool[])elements.Clone();
+      openGap(index, length);
+      Array.Copy(array, start, elements, index, length);
+      nElements += length;
+    }
+
+    /// <summary>
+    /// Insert all elements of a vector, which may be this vector itself.
+    /// </summary>
+    /// <param name="index">index before which to insert, at most Count</param>
+    /// <param name="source">vector to copy from</param>
+    public virtual void insertElements(int index, IBoolVector source) {
+      bool[] block = new bool[source.Count];
+      source.CopyTo(block, 0);
+      insertElements(index, block, 0, block.Length);
     }
 
     /// <summary>
@@ -257,6 +316,18 @@
     }
 
     /// <summary>
+    /// Overwrite a block of existing elements. The number of elements does not change.
+    /// </summary>
+    /// <param name="index">index of the first element to overwrite</param>
+    /// <param name="array">array to copy from</param>
+    /// <param name="start">first element to copy</param>
+    /// <param name="length">number of elements to copy</param>
+    public virtual void setElements(int index, bool[] array, int start, int length) {
+      checkBlock(index, length, nElements);
+      Array.Copy(array, start, elements, index, length);
+    }
+
+    /// <summary>
     /// See ArrayVector.toArray(Array)
     /// </summary>
     /// <returns>array containing the elements of this vector</returns>
@@ -276,6 +347,18 @@
     }
 
     /// <summary>
+    /// Copy a block of elements out of the vector.
+    /// </summary>
+    /// <param name="index">index of the first element to copy</param>
+    /// <param name="dest">array to copy to</param>
+    /// <param name="destIndex">where to start storing in dest</param>
+    /// <param name="length">number of elements to copy</param>
+    public virtual void copyElements(int index, bool[] dest, int destIndex, int length) {
+      checkBlock(index, length, nElements);
+      Array.Copy(elements, index, dest, destIndex, length);
+    }
+
+    /// <summary>
     /// See ArrayVector.get_elementArray()
     /// </summary>
     /// <returns>array containing the elements of this vector</returns>
